The validation of the clear-a-tier argument lets bad input through and explains the rest poorly. Any nonblank tier passes, although clearing only knows 规格1 and 规格2, so a saved tier such as 规格3 looks valid and then matches nothing. The combined error text also repeats 不能为空 without saying which field is meant, and anything bound to it is never told that it has changed.

A tier outside the offered list should be rejected with a message naming it and the choices. The combined text should name each field and announce its changes. Per-field messages for empty input and the saved JSON stay as they are.

The argument has two inputs that validation cares about, the category id and the tier. The category check is sound: `SelectedCategoryId > 0L` is false for null, zero and negatives, and all of them get the message. The tier check is weaker. It only asks whether `ItemType` is blank, so every other string counts as a valid choice.

That matters because of what happens to the value afterwards. The processor compares `ItemType` with 规格1 and then with 规格2, by plain equality. A third string meets neither branch, so the run probably goes through the products and clears nothing, with no hint as to why. In the editor the user presumably picks from a list, so the realistic way in is saved data, since `DeserializeObject` assigns whatever string the JSON holds.

The second weakness is the `Error` text. It joins the messages of the single fields, and both fields use the same words. Take a freshly built argument on which nothing has been set. Under the present lines `Error` is 不能为空, a line break, and 不能为空 again. The reader learns that two things are empty but not which two, and with only one line left cannot tell whether the category or the tier is the culprit.

`Error` also asks the indexer for "SelectedAttribute", a name it has no case for. It is harmless, because the empty result is filtered out, but it shows the cause: the list of fields is written down twice, once in `Error` and once in the switch, and nothing keeps the two in step. If I add labels on top of that arrangement, the labels become a third list.

So I want one table that holds, for each validated field, its property name, its label and its check. `Error` walks the table in order and the indexer looks a name up in it. A field then cannot be present in one and absent from the other. The alternative is to keep the switch and prefix each entry inside `Error` by hand. That is shorter, but it keeps the duplication that let the dead name in. Two entries are few for a table, yet the table replaces existing repetition and adds no new concept for callers.

The label belongs only in `Error`. A per-field message is normally displayed beside its own control, where a prefix would be noise, and callers who read the indexer today get exactly 不能为空 for an empty category or tier. I keep that text as it stands, and an unknown column name still gives an empty string, because the lookup finds no rule.

For the tier I compare against `itemTypes` and do not write the two strings out again. That is the list the user is offered, and its comment already says the processor compares against the same values. The list is mutable and shared, so an entry added at run time would be accepted by validation too. That is consistent with offering it, although the processor would still need a branch for it. `Contains` is an ordinal, exact match, which agrees with the equality test in the processor: a tier with a leading space is refused, and rightly, because it would not match there either.

The blank check has to stay first. Null or whitespace should keep saying 不能为空 and should not turn into a complaint about an unsupported empty value. Only a nonblank string that is missing from the list gets the new message. As a second example, take category 123 with tier 规格3. Under the present lines both checks pass and `Error` is the empty string. Under the new lines the category passes, the tier gives 不支持“规格3”,可选:规格1、规格2, and `Error` is that text with 规格: in front. With 规格1 in its place, `Error` is empty both before and after.

I considered dropping an unknown tier during `DeserializeObject`, so that it becomes null and fails as empty. That hides the information the user needs, namely what the saved data contained, and saving again would then lose it. Keeping the value as read and letting validation name it is more honest. The JSON keys and the way they are read do not change, only the comment there, which now has to cover this second way for restored data to fail.

The third gap is notification. The two setters raise a change for their own property only. A control bound to `Error` therefore keeps showing old text after the user fixes a field, unless something else refreshes it. Each of these setters should take the text before assigning, raise its own notification as it does now, and then raise one for `Error` if the text is different. I compare the text and do not raise unconditionally, because switching from 规格1 to 规格2 leaves `Error` empty and needs no signal. Computing `Error` twice per assignment costs two trivial checks each time, which is nothing at the rate a person edits fields.

The order matters slightly. The notification for the property itself comes first, as now, so existing listeners see the same first event. Restoring from JSON assigns the category and the tier one after the other, so `Error` may be announced twice, with an intermediate text in between. The final text is right once the last assignment is done, and batching would need machinery that this class does not otherwise have.

For callers, the constructor and every public member keep their signatures. The processor also builds a second argument and copies only `SelectedCategoryId` into it. That continues to work, since assigning a property never throws on invalid state; that object simply has an `Error` about its missing tier, as it does today. What does change for them is the wording of `Error`, its nonempty value for an unknown tier, and the extra notification. I still have to check that nobody compares the `Error` text with a literal; testing it for emptiness is the probable use and stays safe. Whether a run is actually stopped by a nonempty `Error` is decided elsewhere and needs a look as well.

The helper type for a rule can be private and nested, because nothing outside has any use for it. The checks are private instance methods, which the table reaches through small lambdas taking the argument. The table is static, so it is built once and holds no reference to any single argument. I write the property names as string literals, as the setters already do, and avoid newer language features that the project may not be compiled with.

Tests should pin the two examples above in full, including the order of category before tier and the line break between them. They should also cover category 0 and category null giving 不能为空 from the indexer, a blank tier giving the same, 规格3 giving the new message, and an unknown column giving an empty string. For notifications, going from no tier to 规格1 should raise `ItemType` and then `Error`, while going from 规格1 to 规格2 should raise `ItemType` alone. Finally, restoring JSON with 规格3 should leave `ItemType` as 规格3 and `Error` nonempty.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's choice for clearing one variation tier: a category id, a name, and which tier
  * to clear, picked from the two entries of the shared itemTypes list. It validates itself through
- * IDataErrorInfo, which requires a positive category id and a nonblank tier. It converts to and
- * from JSON with those three values, and OptionValues is left out of that round trip. Setters
- * raise property-change notifications only when the value differs.
+ * IDataErrorInfo, which requires a positive category id and a tier from that list, and the
+ * combined Error text names the field of each message. It converts to and from JSON with those
+ * three values, and OptionValues is left out of that round trip. Setters raise property-change
+ * notifications only when the value differs, and the validated ones also raise Error when its
+ * text changes.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.Entity;
@@ -22,10 +24,39 @@
         /// <summary>
         /// This list is static and mutable, so every instance's ItemTypes returns the same list and
         /// a change to it shows everywhere. EmptySpecificationsProcessor compares ItemType against
-        /// these same two strings.
+        /// these same two strings, and validation accepts no other tier.
         /// </summary>
         public static readonly List<string> itemTypes = new List<string> { "规格1", "规格2" };
 
+        /// <summary>
+        /// The validated fields, in the order in which Error reports them. Error and the indexer
+        /// both read this table, so a field cannot be known to only one of them.
+        /// </summary>
+        private static readonly FieldRule[] fieldRules = new FieldRule[]
+        {
+            new FieldRule("SelectedCategoryId", "类目", a => a.CheckSelectedCategoryId()),
+            new FieldRule("ItemType", "规格", a => a.CheckItemType())
+        };
+
+        private sealed class FieldRule
+        {
+            public FieldRule(string propertyName, string label, Func<EmptySpecificationsArgument, string> check)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                Check = check;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Returns the message for the field, or an empty string when the field is valid.
+            /// </summary>
+            public Func<EmptySpecificationsArgument, string> Check { get; private set; }
+        }
+
         public EmptySpecificationsArgument(OnlineShop currentShop)
         {
             if (currentShop == null)
@@ -48,8 +79,10 @@
             {
                 if (_selectedCategoryId != value)
                 {
+                    string previousError = Error;
                     _selectedCategoryId = value;
                     this.OnPropertyChanged("SelectedCategoryId");
+                    this.NotifyErrorIfChanged(previousError);
                 }
             }
         }
@@ -92,8 +125,10 @@
             {
                 if (itemType != value)
                 {
+                    string previousError = Error;
                     itemType = value;
                     this.OnPropertyChanged("ItemType");
+                    this.NotifyErrorIfChanged(previousError);
                 }
             }
         }
@@ -105,10 +140,17 @@
         {
             get
             {
-                // "SelectedAttribute" has no case in the indexer, so it always yields an empty
-                // message, which the filter below drops.
-                string[] errors = new string[] { this["SelectedCategoryId"], this["SelectedAttribute"], this["ItemType"] };
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+                // Both fields can give the same message, so each line starts with the field's label.
+                List<string> errors = new List<string>();
+                foreach (FieldRule rule in fieldRules)
+                {
+                    string message = rule.Check(this);
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        errors.Add(rule.Label + ":" + message);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
             }
         }
 
@@ -116,26 +158,44 @@
         {
             get
             {
-                switch (columnName)
-                {
-                    case "SelectedCategoryId":
-                        // The lifted comparison is false for null, so null and any value of 0 or
-                        // less all give the error.
-                        if (!(SelectedCategoryId > 0L))
-                        {
-                            return "不能为空";
-                        }
-                        break;
-                    case "ItemType":
-                        if (string.IsNullOrWhiteSpace(ItemType))
-                        {
-                            return "不能为空";
-                        }
-                        break;
-                }
-                return string.Empty;
-            }
-        }
+                FieldRule rule = fieldRules.FirstOrDefault(r => r.PropertyName == columnName);
+                return rule == null ? string.Empty : rule.Check(this);
+            }
+        }
+
+        private string CheckSelectedCategoryId()
+        {
+            // The lifted comparison is false for null, so null and any value of 0 or less all
+            // give the error.
+            if (!(SelectedCategoryId > 0L))
+            {
+                return "不能为空";
+            }
+            return string.Empty;
+        }
+
+        private string CheckItemType()
+        {
+            if (string.IsNullOrWhiteSpace(ItemType))
+            {
+                return "不能为空";
+            }
+            // The processor matches the tier exactly, so any other text would clear nothing.
+            if (!itemTypes.Contains(ItemType))
+            {
+                return string.Format("不支持“{0}”,可选:{1}", ItemType, string.Join("、", itemTypes));
+            }
+            return string.Empty;
+        }
+
+        private void NotifyErrorIfChanged(string previousError)
+        {
+            if (previousError != Error)
+            {
+                this.OnPropertyChanged("Error");
+            }
+        }
+
         public override string ToString()
         {
             string separator = ":";
@@ -154,7 +214,8 @@
         public override void DeserializeObject(string Data)
         {
             // Keys missing from the JSON read back as null, so data without ItemType restores an
-            // argument that fails validation.
+            // argument that fails validation. A tier that is not in itemTypes is kept as it was
+            // read and fails too, so that the message can name it.
             var json = JObject.Parse(Data);
             this.SelectedCategoryId = json.Value<long?>("SelectedCategoryId");
             this.Name = json.Value<string>("Name");
